A partial amount can hold the same content in several forms. Descriptions that differ only in white space, such as a trailing space, count as different, so the rate summary, which groups by exact description, splits one table into several lines with divided totals. Likewise "no table" or "no reading" can be either null or an empty Guid, though only null is meant to say so.

Descriptions should have no outer white space and a single space between words, with blank text held as null. An empty Guid should read back as null. Records already saved should read the same way. Differences in case stay significant.

The three setters for Descrizione, TabellaMillesimale and Lettura all do the same thing today: they hand the incoming value straight to SetPropertyValue. Whatever a form, an import or another piece of code supplies becomes the value of the record, character for character. For a free note that would be harmless, but these three members are used to decide what an amount belongs to, and there two spellings of one meaning do damage.

Descrizione is the clearest case. The rate summary data source looks for an existing line whose Name equals sudd.Descrizione, creates a new one when it finds none, and adds sudd.Importo to it. That comparison is an ordinal string equality, so a single trailing space is enough to miss the match. The record type hands out the raw text, and the grouping takes it at its word.

Take two partial amounts, one of 120.00 described as "Spese generali" and one of 80.00 described as "Spese generali " with a space at the end. Under the present setter both strings are kept as given, the equality fails, and the summary probably shows two lines that look identical on paper, one with 120.00 and one with 80.00. With the new setter the second string becomes "Spese generali", the lookup finds the first line, and the total there should be 200.00. Nobody reading the printed page could have told why there were two.

The two references have a smaller version of the same fault. The comment on TabellaMillesimale says that null means no table is set, and Lettura follows the same pattern, yet the setters accept Guid.Empty and keep it. Such a record answers true to HasValue while pointing at nothing. Assigning Guid.Empty to TabellaMillesimale today gives back Guid.Empty; afterwards it gives back null, which is what the comment already promises. A real identifier passes through untouched, and so does null.

I could repair the grouping in the report instead, by trimming on both sides of the comparison. That only helps that one reader. The same reporting code also copies Descrizione directly into its own ImportiSuddivisiDS, and every later consumer would have to remember the same treatment. The record is the one place that all of them go through, so the rule belongs here.

The attached validator is another candidate, since the file header says it declares no rules. Rejecting a description for a stray space would be unkind, though, because the user usually cannot see what is wrong, and a form that sends an empty Guid for "nothing chosen" would stop saving. The intent is unambiguous in both cases, so I prefer to settle the value quietly over raising an error.

Doing it just before saving would also be possible. The drawback is that an object still being worked on would show the raw value until then, and rows saved earlier would keep reading back raw until somebody saved them again. XPO normally fills a persistent property through its setter when it loads an object, so normalising in the setter should cover old rows as well, with no migration. I want to confirm that against a stored row, because the wish that existing records behave the same depends on it.

For the text itself, splitting with a null separator array and RemoveEmptyEntries breaks on every character that .NET regards as white space, which includes tabs, line breaks and the non-breaking space that tends to arrive with pasted text. Joining the pieces with one space removes the outer white space and evens out the inner gaps in one go. "  Acqua \t fredda " becomes "Acqua fredda". A plain Trim would handle the trailing space but leave a doubled inner space splitting the line just as before.

When no words remain I return null and not an empty string. The backing field starts as null, so a description that was never filled in is already null, and "" or "   " means the same thing. Two null descriptions are equal under the summary's comparison, so undescribed amounts fall together instead of forming separate nameless lines. A caller that sets "" and then reads a member of the result without a null check would notice, but it would already fail on a record whose description was never set.

There are limits I accept on purpose. A description typed over several lines loses its line breaks, which seems right for text that serves as the name of a table. "Acqua" and "ACQUA" stay distinct, because changing the case would alter what people see, and deciding that they are the same thing is a judgement for the user. The column limit of 400 is not affected: the result is never longer than the input, and text padded past the limit may now fit.

Since the value is normalised before it reaches SetPropertyValue, writing "Spese generali " over "Spese generali" presents an equal value, so XPO should see no change and leave the object unmodified. The reverse side is that an editor may go on showing the typed space until it refreshes. If some screen writes the property back at every keystroke, dropping the trailing space could get in the way of typing; I should check how the editing form binds this field.

The database itself is not touched by reading. A row with a padded description keeps its stored text until the object is saved again, so a filter evaluated by the server still sees the old value, and the same holds for a stored empty Guid. That is acceptable for the summary, which compares loaded objects, but it is worth stating in the comments so that nobody assumes the columns are already clean.

Two small private static methods are enough, one for the text and one shared by both references, so that the two Guid members cannot drift apart. Tests should pin outer spaces, inner runs, tabs and a non-breaking space, blank text and null giving null, clean text coming back unchanged and case being kept. For each reference they should cover Guid.Empty, null and an ordinary identifier. One more test should load a row written with raw values and check what the properties return, and one should feed the two amounts of the example to the summary and expect a single line.

@@ -3,7 +3,9 @@
  * and optional Guid references to a tabella millesimale and a lettura. Its SuddivisioneRate
  * collection spreads this amount over individual Rata. It is owned by GruppoRate.ImportiSuddivisi
  * and in turn owns its RataParzialeImporto rows, so deleting the group cascades down to them. The
- * attached validator declares no rules.
+ * attached validator declares no rules. Descrizione, TabellaMillesimale and Lettura are brought to
+ * one form when they are assigned, so that equal content always compares equal: white space in the
+ * description is evened out, and "nothing set" is always null.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -31,6 +33,42 @@
         /// </summary>
         public GruppoRateImportoParziale(Session session) : base(session) { }
 
+        /// <summary>
+        /// Removes leading and trailing white space and reduces every inner run of it, tabs, line
+        /// breaks and non-breaking spaces included, to a single space. Text without any word
+        /// becomes null, the same value as a description that was never set. Case is left alone.
+        /// </summary>
+        private static string NormalizzaDescrizione(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white space character.
+            string[] parole = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parole.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", parole);
+        }
+
+        /// <summary>
+        /// Turns Guid.Empty into null, because an empty Guid refers to no record and null is the
+        /// only value that stands for a missing reference. Any other value is returned as it is.
+        /// </summary>
+        private static Guid? NormalizzaRiferimento(Guid? value)
+        {
+            if (value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         private GruppoRate _gruppoRate;
         /// <summary>
         /// Pairs with GruppoRate.ImportiSuddivisi; setting this reference also makes the object
@@ -56,13 +94,19 @@
             set { SetPropertyValue("Importo", ref _importo, value); }
         }
 
+        /// <summary>
+        /// Serves as a grouping key as well as a text: the rate summary adds up the amounts whose
+        /// descriptions are exactly equal. The setter therefore evens out white space, so that a
+        /// stray space cannot split one table into two lines. Blank text is held as null.
+        /// A row saved earlier with raw text keeps it in the database until it is saved again.
+        /// </summary>
         private string _descrizione;
         [Size(400)]
         [DisplayName("Descrizione")]
         public string Descrizione
         {
             get { return _descrizione; }
-            set { SetPropertyValue("Descrizione", ref _descrizione, value); }
+            set { SetPropertyValue("Descrizione", ref _descrizione, NormalizzaDescrizione(value)); }
         }
 
         /// <summary>
@@ -102,7 +146,10 @@
 
         /// <summary>
         /// Kept as a bare nullable Guid rather than an association, so XPO keeps no link to the
-        /// referenced record; null means no table is set. Lettura below follows the same pattern.
+        /// referenced record; null means no table is set. Guid.Empty is accepted on assignment but
+        /// held as null, so HasValue is true only when an actual identifier is present. A row saved
+        /// earlier with an empty Guid keeps it in the database until it is saved again.
+        /// Lettura below follows the same pattern.
         /// </summary>
         private Guid? _TabellaMillesimale;
         [DisplayName("Tabella millesimale")]
@@ -110,7 +157,7 @@
         public Guid? TabellaMillesimale
         {
             get { return _TabellaMillesimale; }
-            set { SetPropertyValue("TabellaMillesimale", ref _TabellaMillesimale, value); }
+            set { SetPropertyValue("TabellaMillesimale", ref _TabellaMillesimale, NormalizzaRiferimento(value)); }
         }
 
         /// <summary>
@@ -129,7 +176,7 @@
         public Guid? Lettura
         {
             get { return _Lettura; }
-            set { SetPropertyValue("Lettura", ref _Lettura, value); }
+            set { SetPropertyValue("Lettura", ref _Lettura, NormalizzaRiferimento(value)); }
         }
     }
 }
